A request that CoalescedWorker has put off can only wait for its timer. If the owner goes away first, for example when a window closes a second after a settings change, the last request may never run. Owners need to see whether a request is waiting, and to run it at once or discard it.

The waiting request must also be handled reliably. A request made by the delayed task itself is lost today, and an older waiting request can still run after a newer one has already run. Other calls should keep their present timing.

The worker holds at most one waiting request, in currentTask and currentArgs, and the only thing that ever runs it is timer_Tick. While ticks is below filterTime, Do stores the delegate and enables the timer, and from then on the owner can only replace it by calling Do again. That is a real gap for the settings workers, which RecordItemListView and RepositoryEditor create with 5000 ms. If a save runs at 0 ms and another is requested at 1000 ms, the second one waits for the remaining 4000 ms. If the window closes at 2000 ms and the message loop ends, the tick never arrives and the last settings are probably not written.

The first need is therefore a small set of operations on the waiting request: ask whether there is one, run it now, or drop it. In the example above, an owner that calls Flush at 2000 ms gets the save at that moment, and no tick follows at 5000 ms. Today the same owner can only call Do again, which at 2000 ms merely replaces the stored delegate and leaves the timer waiting.

Looking at who clears the waiting request shows two faults that would undermine such operations. The first is in timer_Tick, which invokes currentTask and only afterwards sets currentArgs and currentTask to null. Suppose filterTime is 500 and the delayed task calls Do on the same worker. lastTask has just been set, so ticks is near 0, and the new request is stored with the timer enabled. When the invocation returns, timer_Tick wipes that new request while the timer keeps running. The next tick calls DynamicInvoke on null, and the catch block logs a NullReferenceException instead of doing the work.

The second fault is in the immediate branch of Do, which ignores a request that is still waiting. Take filterTime 500, a run at 0 ms and request A at 200 ms, so the interval becomes 300. If the UI thread is busy until 600 ms, the tick due at 500 ms is late. Should the code that kept it busy then call Do with request B, ticks is 600 and B runs at once, but A is still stored and the timer is still enabled. A then runs after B, so stale arguments have the last word. With the new lines, B's call cancels A first, and only B runs. This matches the delaying branch, where a later request already replaces an earlier one.

Both faults go away if there is a single way to take the waiting request out. Cancel stops the timer and clears both fields, and Flush copies the delegate and its arguments into locals, calls Cancel and only then invokes the delegate. A request made during the run therefore lands in empty fields, gets an interval of about the full filterTime and survives. timer_Tick can then simply call Flush inside its existing try block, so the timer and an explicit call cannot drift apart. I prefer this to patching timer_Tick with a comparison of the fields after the invocation, because that would leave a second copy of the same bookkeeping.

Exceptions need a deliberate choice. Do lets an exception from an immediate run reach its caller, while timer_Tick logs it because nobody is there to receive it. Flush has a caller, so it follows the immediate run and lets the exception through, wrapped by DynamicInvoke as it is there. The catch block and its message in timer_Tick stay as they are, so a failing delayed task is still only logged. An owner that flushes while closing has to decide for itself whether a failed save may interrupt the closing.

The timing rules follow from lastTask. Flush sets it just before the run, as timer_Tick does today, so a request soon after a flush is delayed again. Cancel leaves it alone, because nothing has run, and the next request is still measured from the last real execution. Flush returns false when nothing was waiting, and in that case it does not touch lastTask either. It calls Cancel before checking for null, so the timer is stopped on every path. One side effect is that a null delegate passed to Do during the delay now ends quietly at the tick instead of producing a logged exception.

I considered having the worker flush itself when the application exits. That would impose one policy on every owner, and some delayed work, such as a search, is pointless at that stage. An explicit call leaves the decision with the owner, but it also means that the settings owners gain nothing until they call Flush on closing, which is a separate step. I add no locking: the timer belongs to the creating thread, so the comments ask for Flush and Cancel to be called there.

Tests should pin down the order of runs and not only their number. With a message loop, they should check that a task requesting itself during a delayed run is executed again, and that an immediate run discards an older waiting request. Flush should run the latest delegate with its latest arguments exactly once, return false on a second call and pass on an exception. After Cancel, HasPendingTask should be false and no tick should run the task. The existing calls to Do and the constructor keep their signatures, so current callers compile unchanged.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Helper class for delayed execution of delegate (e.g. preventing to make
 	/// a long search multiple times and delaying it until a given time has
-	/// passed since the last execution)
+	/// passed since the last execution).
+	/// A delayed task can be run early with <see cref="Flush"/> or dropped with
+	/// <see cref="Cancel"/>.
 	/// </summary>
 	public class CoalescedWorker
 	{
@@ -19,6 +21,9 @@
 		/// once.
 		/// </summary>
 		private DateTime lastTask = DateTime.MinValue;
+		/// <summary>
+		/// The task waiting for the timer; null when nothing is pending.
+		/// </summary>
 		private Delegate currentTask;
 		private object[] currentArgs;
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -35,6 +40,14 @@
 			this.timer = new Timer();
 			timer.Tick += timer_Tick;
 			timer.Enabled = false;
+		}
+
+		/// <summary>
+		/// True while a delayed task is waiting to be executed
+		/// </summary>
+		public bool HasPendingTask
+		{
+			get { return currentTask != null; }
 		}
 
 		/// <summary>
@@ -58,31 +71,60 @@
 			// kept. With no task pending yet, the interval becomes the remaining time:
 			// filterTime 500 with 200 ms elapsed gives 300.
 			if(ticks < filterTime) { // we need to delay execution
-				if(currentTask == null)
+				if(!HasPendingTask)
 					timer.Interval = (int)(filterTime-ticks);
 				timer.Enabled = true;
 				currentTask = delg;
 				currentArgs = args;
 			}
 			else { // we can execute the request immediately
+				// A late timer may still hold an older request, which this one replaces.
+				Cancel();
 				lastTask = DateTime.Now;
-				// Runs on the caller's thread; its exceptions reach the caller, while delayed runs
-				// are only logged.
+				// Runs on the caller's thread; its exceptions reach the caller, while those of
+				// runs started by the timer are only logged.
 				delg.DynamicInvoke(args);
 			}
 		}
 		
+		/// <summary>
+		/// Executes the delayed task now instead of waiting for the timer, e.g. before the
+		/// owner is closed. Call it on the thread that created the worker. Exceptions of the
+		/// task reach the caller.
+		/// </summary>
+		/// <returns>True if a task was pending and has been executed</returns>
+		public bool Flush()
+		{
+			Delegate task = currentTask;
+			object[] args = currentArgs;
+			// Clear the pending state before the run, so that a request made by the task itself
+			// is kept for the next run.
+			Cancel();
+			if(task == null)
+				return false;
+			lastTask = DateTime.Now;
+			task.DynamicInvoke(args);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the delayed task, if any, without executing it. Call it on the thread that
+		/// created the worker.
+		/// </summary>
+		public void Cancel()
+		{
+			timer.Enabled = false;
+			currentArgs = null;
+			currentTask = null;
+		}
+
 		void timer_Tick(object sender, EventArgs e)
 		{
-			timer.Enabled = false;
-			lastTask = DateTime.Now;
 			try {
-				currentTask.DynamicInvoke(currentArgs);
+				Flush();
 			} catch (Exception ex) {
 				logger.Warn(() => "Unhandled exception in coalesced event handler (delayed)." + ex);
 			}
-			currentArgs = null;
-			currentTask = null;
 		}
 	}
 }
